Arcs can only be drawn on ellipses whose radii lie along the x and y axes. There is no way to draw part of a tilted ellipse, even though the underlying WPF context supports one, so callers have to approximate the shape with Béziers. Let callers give a rotation in degrees, clockwise as in WPF, when drawing an elliptical arc, both when they give an end point and when they give a centre with start and end angles. In the centre form the angles should be measured on the ellipse's own axes. Existing arc calls must draw exactly what they draw now.

The limit sits in the call to m_context.ArcTo, whose third argument is the literal 0. That argument is the rotation of the ellipse in degrees, and WPF treats positive values as clockwise. Whatever radii a caller passes, the first always runs along x and the second along y. For a circle this makes no difference, but for an ellipse it removes a whole family of shapes that the platform would draw for free.

Passing a rotation to that call is enough when the caller supplies the end point, but not for Arc, which takes a centre and angles. Arc asks MathUtility.PointOnEllipse for an offset and adds ptCenter to it. That offset belongs to an ellipse that has not been turned. If only the drawing call learned about the rotation, the arc would finish at a point off the tilted ellipse, and WPF would fit some other ellipse of the same shape through the two points, with its centre elsewhere. So the offset has to be turned by the same angle before the centre is added.

I want new overloads of Arc and ArcTo, with the current signatures forwarding a rotation of 0. An optional parameter would change the compiled signature, and a mutable rotation property on the geometry would be state that leaks from one arc to the next. Overloads avoid both, and the differing argument counts keep them unambiguous. I place the rotation straight after the two radii, which matches the order of the WPF call. The forwarding methods need no state check of their own, because the longer forms still make it before they draw and throw the same InvalidOperationException.

To turn the offset I use Matrix.Rotate and transform a Vector, instead of writing out sines and cosines. Matrix comes from the same WPF library and also takes degrees with positive meaning clockwise in its y-down coordinates, so the end point and the drawn ellipse cannot disagree about sign. Using a Vector makes it clear that this is an offset with no translation, and adding it to ptCenter gives a Point directly.

Take a centre of (100, 100), radii 40 and 20, and an end angle for which PointOnEllipse yields the offset (40, 0). Today the arc ends at (140, 100), and no argument can tilt it. With a rotation of 90 the offset becomes (0, 40) up to rounding, so the arc ends at (100, 140) on an ellipse that is now 40 tall and 20 wide from its centre. With a rotation of 0 the matrix has cosine 1 and sine 0, the offset stays (40, 0), and the end point is (140, 100) as before.

The large-arc decision stays as it is. It depends only on the difference between fStartAngle and fEndAngle, and turning the ellipse moves both ends equally. The sweep direction is untouched too, since a rotation does not mirror the shape. What does need care is the start: Arc never moves the pen, so the figure's current point must already lie on the turned ellipse. I state that in the summary, because a caller who begins at the unrotated start point gets a different curve. The two comments that describe an unrotated ellipse also have to be brought up to date.

With the end-point form, WPF enlarges an ellipse that is too small to join the two points. Going from (60, 100) to (140, 100) with radii 40 and 20 fits exactly today. Turned by 90 degrees, that ellipse is only 40 wide, so WPF doubles it to radii 80 and 40. That is normal platform behaviour and I leave it alone.

A test should draw a closed clockwise half of the ellipse above, rotated by 90, from (100, 60) to (100, 140), then check after the scope is disposed that (110, 100) is contained and (125, 100) is not. A second should compare the bounds from the shorter overloads with those from an explicit rotation of 0. Code that obtains its geometry through IGeometry probably needs that interface extended before it can use the option; that is a separate step, and the factories that return new WpfGeometry() keep working unchanged.

@@ -120,6 +120,16 @@
 
         public void Arc(Point ptCenter, double fRadiusX, double fRadiusY, double fStartAngle, double fEndAngle, bool bIsClockwise)
         {
+            Arc(ptCenter, fRadiusX, fRadiusY, 0, fStartAngle, fEndAngle, bIsClockwise);
+        }
+
+        /// <summary>
+        /// Draws an arc of an ellipse turned clockwise about its center by <paramref name="fRotationAngle"/> degrees.
+        /// The start and end angles are measured on the ellipse's own axes, before it is turned. The figure's
+        /// current point must already lie on the turned ellipse.
+        /// </summary>
+        public void Arc(Point ptCenter, double fRadiusX, double fRadiusY, double fRotationAngle, double fStartAngle, double fEndAngle, bool bIsClockwise)
+        {
             if (m_geometry == null || m_context == null)
             {
                 throw new InvalidOperationException();
@@ -129,11 +139,16 @@
 
             // Create the arc by arcing between points instead of specifying angles (generally more precise)
             MathUtility.PointOnEllipse(fEndAngle, fRadiusX * 2, fRadiusY * 2, out x, out y);
-            // The end point comes from fEndAngle on the ellipse, offset by ptCenter; the arc
-            // starts from the figure's current point. fStartAngle only sets the large-arc flag: 0
-            // to 270 spans 270, over 180, so the long way round is drawn, while 0 to 90 draws the
-            // short arc.
-            ArcTo(new Point(x + ptCenter.X, y + ptCenter.Y), fRadiusX, fRadiusY, Math.Abs(fStartAngle - fEndAngle) > 180, bIsClockwise, true, true);
+            // The end point comes from fEndAngle on the unrotated ellipse, so it is turned with
+            // the ellipse before being offset by ptCenter.
+            Matrix matrix = Matrix.Identity;
+            matrix.Rotate(fRotationAngle);
+            Vector offset = matrix.Transform(new Vector(x, y));
+
+            // The arc starts from the figure's current point. fStartAngle only sets the large-arc
+            // flag: 0 to 270 spans 270, over 180, so the long way round is drawn, while 0 to 90
+            // draws the short arc.
+            ArcTo(ptCenter + offset, fRadiusX, fRadiusY, fRotationAngle, Math.Abs(fStartAngle - fEndAngle) > 180, bIsClockwise, true, true);
         }
 
         public void ArcTo(Point ptEnd, double fRadius, bool bIsLargeArc, bool bIsClockwise, bool bIsStroked, bool bIsSmoothJoin)
@@ -143,13 +158,22 @@
 
         public void ArcTo(Point ptEnd, double fRadiusX, double fRadiusY, bool bIsLargeArc, bool bIsClockwise, bool bIsStroked, bool bIsSmoothJoin)
         {
-            if (m_geometry == null || m_context == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Ellipse rotation is fixed at 0, so the radii lie along the x and y axes.
-            m_context.ArcTo(ptEnd, new Size(fRadiusX, fRadiusY), 0, bIsLargeArc, GetSweepDirection(bIsClockwise), bIsStroked, bIsSmoothJoin);
+            ArcTo(ptEnd, fRadiusX, fRadiusY, 0, bIsLargeArc, bIsClockwise, bIsStroked, bIsSmoothJoin);
+        }
+
+        /// <summary>
+        /// Draws an arc to <paramref name="ptEnd"/> along an ellipse turned clockwise by
+        /// <paramref name="fRotationAngle"/> degrees.
+        /// </summary>
+        public void ArcTo(Point ptEnd, double fRadiusX, double fRadiusY, double fRotationAngle, bool bIsLargeArc, bool bIsClockwise, bool bIsStroked, bool bIsSmoothJoin)
+        {
+            if (m_geometry == null || m_context == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // With a rotation of 0 the radii lie along the x and y axes.
+            m_context.ArcTo(ptEnd, new Size(fRadiusX, fRadiusY), fRotationAngle, bIsLargeArc, GetSweepDirection(bIsClockwise), bIsStroked, bIsSmoothJoin);
         }
 
         public bool Contains(Point pt)
